Interstitials can only be spaced out by counting level launches, by a cap on shows per run, and by the shown flag, which every level load clears. If levels are short, a player who is shown an ad can get another one a few seconds later in the next level. We want an optional minimum number of seconds between two interstitials, set in the inspector, that holds across level loads. An attempt that comes too early should be refused without throwing away the ad that is already cached. With the default of zero, behaviour should stay exactly as it is now.

ZobrazReklamu is gated by deaktivuj, by JeReklamaZobrazena, by the shown flag reklamaBylaZobrazena, and by reklamaCachovana. NastavZobrazeniInter sets the shown flag, and OnLevelWasLoaded clears it on every load, so it only means "one ad per level". The other throttles act on caching. kolikratZobrazitReklamu caps the number of shows, and jakCastoZobrazovat is a modulus on a saved launch count. Neither looks at how much time has passed. A game with quick levels, where the caller does something like ZobrazReklamu(0.7f) at the end of each one, can therefore show interstitials back to back across level boundaries whenever the cache succeeds.

I want a public float, minimalniOdstupZobrazeni, where 0 means no gap, matching the "0 znamena bez limitu" convention of kolikratZobrazitReklamu. Next to it goes a private float casPoslednihoZobrazeni, starting at -1 to mean "no show yet". It is an instance field like kolikratBylaZobrazena. The object lives through DontDestroyOnLoad, so it survives level loads, and it is not touched in OnLevelWasLoaded. I measure with Time.realtimeSinceStartup rather than Time.time so that a paused game or a changed timeScale does not stretch or shrink the gap. The gap only needs to hold within one run, so nothing goes to PlayerPrefs. That also keeps the stored keys unchanged.

The timestamp is set in NastavZobrazeniInter. That is the one place the manager learns that an interstitial really appeared. The editor path calls it directly, and the Chartboost wrapper reports its shows through it. Whether the Unity Ads wrapper reports its shows the same way still has to be checked. If it does not, Unity Ads shows on a device would not start the gap, just as they probably do not count toward kolikratZobrazitReklamu today.

I considered checking the gap in CachujReklamu, next to the show limit and the modulus. That would be worse. A refused cache leaves reklamaCachovana false. The next cache attempt then only happens on the next level load, so one early refusal could cost a whole level's ad. Checking in ZobrazReklamu, inside the reklamaCachovana branch and before jakaInterReklama moves, lets me return early. The cache flag stays set and the show index stays where it was, so a later call in the same or a later level can show the same cached ad. While reklamaCachovana stays true, CachujReklamu just prints "Jiz byla volana", which is the intended "use what is cached" behaviour. The check lives in a small helper, JeOdstupNedodrzen, that returns false when the setting is 0 or nothing has been shown yet.

Because the refusal returns before reklamaCachovana is set to false, the comment claiming it is cleared after every attempt becomes wrong, so I reword it. The file header describes the show phase, and the doc comments on the fields, on NastavZobrazeniInter and on ZobrazReklamu should mention the new rule too. The delayed overload needs no change. Its coroutine calls ZobrazReklamu after the wait, so the gap is judged at that moment.

Edge cases: a negative setting counts as off, just like 0. Recursion over skipped entries calls ZobrazReklamu again, but no show happens in between, so the helper gives the same answer and a walk that starts is never cut off halfway. If the attempt is not the first in the run and the gap has passed, the behaviour is identical to today.

An example. With minimalniOdstupZobrazeni at 60, a Chartboost ad is shown at realtimeSinceStartup 100. The next level loads, the shown flag is cleared, a new cache succeeds, and ZobrazReklamu runs at 130. Today it shows a second ad 30 seconds after the first. With the gap rule, 130 - 100 = 30 < 60, so it prints the refusal and returns with the cache intact. A call at 170 gives 70, which is not below 60, so it shows. With the setting at 0, the helper returns false at once and every path is as before.

A test should pin down three things. With the default 0, two shows in consecutive levels both happen. With a positive gap, a second call right after NastavZobrazeniInter leaves reklamaCachovana true and does not record a second show. Once the gap has passed, the show goes through and clears reklamaCachovana as before.

@@ -3,7 +3,9 @@
  * work in two phases. CachujReklamu walks the network list by jakaInterReklamaCache until
  * NastavDostupnostInter marks an entry Dostupna and sets reklamaCachovana. ZobrazReklamu then
  * walks the list by jakaInterReklama, shows the first Dostupna entry and clears that flag, so each
- * show needs a fresh cache. Every level load clears the shown flag, may reset both indices and,
+ * show needs a fresh cache. While minimalniOdstupZobrazeni seconds have not yet passed since the
+ * last show, ZobrazReklamu refuses and keeps the cache. Every level load clears the shown flag, may
+ * reset both indices and,
  * outside excluded scenes, counts a launch and caches again. Rewarded ads rotate through
  * rewardReklama separately.
  */
@@ -30,6 +32,13 @@
         /// </summary>
         [Tooltip("0 znamena bez limitu")][Space(10)] public int kolikratZobrazitReklamu = 0; // Kolikrat maximalne se smi zobrazit reklama
         private int kolikratBylaZobrazena = 0; // Kolikrat se jiz reklama zobrazila
+        /// <summary>
+        /// Minimum number of seconds between two interstitials, measured with
+        /// Time.realtimeSinceStartup from the last NastavZobrazeniInter. Unlike the shown flag it
+        /// is not cleared by a level load. 0 (or less) switches the check off.
+        /// </summary>
+        [Tooltip("0 znamena bez odstupu")] public float minimalniOdstupZobrazeni = 0; // Kolik sekund musi uplynout od posledniho zobrazeni
+        private float casPoslednihoZobrazeni = -1f; // Kdy byla reklama naposledy zobrazena, -1 = zatim nebyla
         /// <summary>
         /// Awake loads only one of these lists into reklamaInter, chosen by platform. The order of
         /// entries is the order the networks are tried in.
@@ -261,13 +270,28 @@
 
     /// <summary>
     /// Records a shown interstitial. It blocks further shows until the next level load, counts
-    /// toward kolikratZobrazitReklamu, and lets a cache pass that reaches the end restart.
+    /// toward kolikratZobrazitReklamu, lets a cache pass that reaches the end restart, and starts
+    /// the minimalniOdstupZobrazeni gap.
     /// </summary>
     public void NastavZobrazeniInter()
     {
         nejakaInterBylaZobrazena = true;
         reklamaBylaZobrazena = true;
         kolikratBylaZobrazena++;
+        casPoslednihoZobrazeni = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while fewer than minimalniOdstupZobrazeni seconds have passed since the last recorded
+    /// show. A setting of 0 or less disables it, and before the first show there is nothing to wait for.
+    /// </summary>
+    bool JeOdstupNedodrzen()
+    {
+        if (minimalniOdstupZobrazeni <= 0 || casPoslednihoZobrazeni < 0)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - casPoslednihoZobrazeni < minimalniOdstupZobrazeni;
     }
 
     #region Cachovani
@@ -386,7 +410,8 @@
     #region Zobrazovani
     /// <summary>
     /// Skips networks not marked Dostupna by recursing one index further; the end of the list
-    /// resets the index to -1.
+    /// resets the index to -1. An attempt inside the minimalniOdstupZobrazeni gap returns early
+    /// and leaves both the cache flag and the show index untouched.
     /// </summary>
     public void ZobrazReklamu()
     {
@@ -398,6 +423,12 @@
             {
                 if(reklamaCachovana) 
                 {
+                    if (JeOdstupNedodrzen())
+                    {
+                        // The cache stays, so the same ad can be shown once the gap has passed.
+                        print("INTER: Od posledniho zobrazeni neuplynul minimalni odstup");
+                        return;
+                    }
                     // The show index runs separately from the cache index and starts after the
                     // last entry tried. Example: with [Chartboost Nedostupna, UnityAds Dostupna]
                     // and the index at -1, entry 0 is skipped and entry 1 is shown.
@@ -449,7 +480,7 @@
                         jakaInterReklama = -1; // Reset, je mozne znova zobrazovat hned prvni
                         print ("INTER: Dalsi neni k dispozici, jsem na konci");
                     }
-                    // Cleared after every attempt, shown or not, so the next show needs a new
+                    // Cleared after every attempt past the gap check, shown or not, so the next show needs a new
                     // cache. Each recursive call for a skipped entry also clears it on its way
                     // out.
                     reklamaCachovana = false;
